On Android the hardware back key does nothing in the shop. Players must tap the on-screen back button to leave a sub-panel. We want an opt-in setting that makes the device back key (Escape) do exactly what the visible back button does, and nothing while that button is hidden.

Navigation in the shop happens entirely through `BackButton`. Each `Open...Panel` method shows it with `EnableBackButton(true)`, clears its `onClick` listeners and binds a new target. That target is either `CloseCurrentPanel(ShopPanel, false)` or, for the coin, wood and blue coin lists, `CloseResourceOfferPanel()`. Nothing listens for a key, so the platform back key, which Unity reports as `KeyCode.Escape`, is ignored. A player on Android who presses it inside the coin offers stays where they are.

I don't want to copy each panel's back target into a second piece of logic. The button's `onClick` already holds the correct action for whatever is open, so the key handler only needs to invoke that event. It then follows any future rewiring automatically. I gate it on the button being shown: a hidden back button means there is nowhere to go back to. This matches what `CloseCurrentPanel(ShopPanel, false)` leaves behind. I use `activeInHierarchy` rather than `activeSelf` so that the key does nothing while the button's parent is hidden. Because `CloseLayout` never hides `BackButton` itself, I still need to check that the button probably sits under the shop's own hierarchy. The setting is a serialized bool that defaults to false, so existing scenes keep their current behaviour until someone enables it in the inspector.

Some edge cases. `OpenLayout` removes all listeners, so invoking `onClick` on a visible but unbound button is harmless. The selling panel's back action goes to the main shop panel just as a tap would. The check runs in `Update`, so one key press fires once through `GetKeyDown`. No other method has to change. A play-mode test should confirm that Escape with a resource sub-list open lands on the resource menu, and that Escape on the main shop panel does nothing.

Here are two examples with the option enabled. With `CoinOffersPanel` open, Escape does nothing today. With the new code it runs `CloseResourceOfferPanel`, which hides the coin list, shows `ResourceOffersPanel` and rebinds back to the main panel. A second Escape then returns to `ShopPanel` and hides the button. A third press does nothing in either version.

@@ -45,6 +45,13 @@
     
     [SerializeField]
     GameObject BackButton;
+
+    /// <summary>
+    /// When enabled, the Escape key (the Android back key) does the same as tapping BackButton,
+    /// but only while BackButton is shown.
+    /// </summary>
+    [SerializeField]
+    bool EscapeTriggersBack = false;
 
     [SerializeField]
     Text CoinsQuantity;
@@ -284,6 +291,17 @@
         }
     }
 
+    void Update () {
+        if (!EscapeTriggersBack || !BackButton.activeInHierarchy) {
+            return;
+        }
+
+        // Reuses whatever back target the last opened panel bound to the button.
+        if (Input.GetKeyDown (KeyCode.Escape)) {
+            BackButton.GetComponent<Button> ().onClick.Invoke ();
+        }
+    }
+
     void OnDestroy () {
         Messenger.RemoveListener("RESOURCES_CHANGED", Refresh);
     }
